The scene tables can only fill some of the fields that a real scene would hold. Setting or sizing a field by name fails when the field is private to a base class of the script: the lookup claims the script has no such field, though it does. Fields held as a `List<T>` fail too: they cannot be sized, and giving one an array is refused. Both kinds are ordinary serialized fields, so the tables should accept them. Sizing a field that is neither an array nor a list should fail with a message naming the script and the field. Everything that works today must stay as it is.

`Set` and `Size` stand in for the scene's serialized data: the tables name a field on a script, and these helpers put a prefab, a number or a sized array into it. Both go through `Field`, so whatever `Field` cannot find, neither can fill. Unity serializes more kinds of field than these helpers accept, and two gaps follow directly from the code.

The first is in `Field`. It calls `GetField` once, on the target's runtime type, with the instance, public and non-public flags. Reflection returns inherited public and protected fields that way, but never the private fields of a base class. Take a script `Child` deriving from `Base`, where `Base` declares a private serialized `bullet`. `Set(child, "bullet", prefab)` gets null from `GetField` and throws an `ArgumentException` reading "Child has no field bullet". That message is misleading, because the object does carry the field and a scene could fill it.

The second is `List<T>`. `Size` asks `f.FieldType.GetElementType()` for the slot type, which is right for arrays but null for a `List<int>`, so `Array.CreateInstance` throws an `ArgumentNullException` about its own parameter and says nothing of the script or field. `Set` has the matching problem: `SetValue` will not store an `int[]` in a `List<int>` field, so a table that has its contents ready as an array is refused as well.

For the lookup I walk up `BaseType` and ask each type in turn. The tempting variant is to add `DeclaredOnly` at each step, but that could change which field wins: with a private field in a middle class and a public one of the same name further up, today's call on the derived type finds the public one, while a declared-only walk would stop at the private one. Keeping the same flags makes the first step exactly today's call, so every name that resolves now resolves to the same field. Only names that used to throw go further, and the exception after the last base keeps its type and text, still naming the runtime type.

For lists I want one place that knows what a slot is and one that knows how a value is held. `SlotType` gives the element type of an array or a `List<T>`, and null otherwise. `Held` turns a suitable array into a new list when the field is a list, and passes everything else through. `Size` can then keep building an array of the right slot type as it does now, with `Held` making the list from it through the constructor that takes a sequence. Separate list versions of the two helpers would make each table author know how the script declares its field, which the tables do not need to care about today.

With the new code, `Size(target, "slots", 6)` on a `List<int>` stores a list whose `Count` is 6 and whose values are all 0, where today it throws. On an `int[]` field it still stores an array of length 6. `Set(target, "slots", new[] { 3, 5 })` on the list field stores a list holding 3 and 5, and the `bullet` case above stores the prefab in the private field of `Base`.

`Held` only converts when the value really is an array that fits the slot type. A null, or a value that is already a list, goes straight to `SetValue` as before. So does an array of the wrong element type, which means a mismatch is still refused by `SetValue` with its usual `ArgumentException` instead of surfacing as a missing constructor. One difference is worth knowing: a list is a copy, so changing the array after `Set` does not reach a list field, whereas an array field keeps sharing the same array.

Sizing something that has no slots, such as a plain `int`, now throws an `ArgumentException` naming the script and field, in the manner of `Field`. Since `ArgumentNullException` derives from `ArgumentException`, a handler for the broader type behaves alike. The summary on `Size` promises placeholders for empty slots; I keep that promise for arrays only, because whether the engine also fills the null slots of a list still has to be checked.

Tests should pin down a private field two levels up, a name hidden by a derived class still resolving to the derived field, a misspelt name keeping its message, and a list both sized and set. The existing tables size arrays such as `winPrize` to 12 and `playerNameRenderers` to 6, and those calls take the array path with the same result as now.

@@ -2,6 +2,7 @@
 // and the prefabs and array sizes that the code relies on. Everything else a scene would hold is
 // a blank placeholder (see stubs/UnityEngine/Engine.cs).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -60,17 +61,48 @@
         return g;
     });
 
-    static FieldInfo Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-        ?? throw new ArgumentException(target.GetType().Name + " has no field " + name);
+    static FieldInfo Field(object target, string name)
+    {
+        // GetField leaves out the private fields of base classes, so each base is asked in turn.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        throw new ArgumentException(target.GetType().Name + " has no field " + name);
+    }
+
+    /// <summary>The type of one slot of an array or List type; null for any other type.</summary>
+    static Type SlotType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
 
     /// <summary>Sets a serialized field, as the scene would (a prefab, a number).</summary>
-    static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        var f = Field(target, field);
+        f.SetValue(target, Held(f.FieldType, value));
+    }
 
-    /// <summary>Sizes a serialized array; its empty slots become placeholders.</summary>
+    /// <summary>VALUE as a field of this type holds it: for a List field, a fitting array becomes a new List.</summary>
+    static object Held(Type type, object value)
+    {
+        if (type.IsArray) return value;
+        var slot = SlotType(type);
+        var fits = slot != null && slot.MakeArrayType().IsInstanceOfType(value);
+        return fits ? Activator.CreateInstance(type, new object[] { value }) : value;
+    }
+
+    /// <summary>Sizes a serialized array or List; an array's empty slots become placeholders.</summary>
     static void Size(object target, string field, int length)
     {
         var f = Field(target, field);
-        f.SetValue(target, Array.CreateInstance(f.FieldType.GetElementType(), length));
+        var slot = SlotType(f.FieldType)
+            ?? throw new ArgumentException(target.GetType().Name + "." + field + " is not an array or List");
+        f.SetValue(target, Held(f.FieldType, Array.CreateInstance(slot, length)));
     }
 }
